The grade part of a class name and the class's current age level are worked out separately, with the same "years since entry, never negative" arithmetic in both places. The name getter also carries its own minus-one offset and a bare upper bound of 3. The two calculations have to be kept in step by hand, and a change to one can quietly make the displayed grade disagree with the reported level. The grade name should be derived from the current age level so the rule lives in one place. The names produced today must stay exactly the same.

Today `InternalClassName` does all of its work inline. It splits `ClassNameSequence` on commas and computes `offset = DateTime.Now.Year - InitYear`, clamped at zero. It then forms `gradeIndex = (int)InitAgeRange + offset - 1`, clamps that to the range 0 to 3 with two separate `if` statements, and picks the name. Further down, `CurrentAgeRange` repeats the first half of that arithmetic: `Math.Max(DateTime.Now.Year - InitYear, 0)` added to `InitAgeRange`, then capped with `Math.Min` at `OrganClassLevel.Top`. So "how far has this class advanced" is answered twice, in two styles.

The duplication is the weakness. Both properties describe the same fact. One returns it as an enum level and the other uses it to index the name list. Nothing ties them together. If someone later changes how promotion works, for example switching the calendar-year rule to use `InitMonth`, they have to find and change both. Missing one would make a class report `CurrentAgeRange` as 中班 while its name still says 小.

The two are related by a fixed shift. The comment inside `CurrentAgeRange` says Care plus three years gives 4, which is Top, so Top is 4. The grade index is `InitAgeRange + offset - 1` capped at 3, which equals `min(InitAgeRange + offset, 4) - 1`, and that is exactly `CurrentAgeRange - 1`. The lower clamp at 0 still has to apply on top, because Nursery (0) gives -1. So the grade index can be written as the current level minus one, clamped to 0 through 3. The year arithmetic then exists only in `CurrentAgeRange`.

I will move the lookup into a private get-only `GradeName` property. It splits the sequence, takes `(int)CurrentAgeRange - 1`, clamps it with `Math.Clamp` between 0 and `GradeCount - 1`, and returns that entry. `GradeCount` is a new private constant of 4, placed next to `ClassNameSequence`. It gives the "never more than 托、小、中、大" limit a name instead of the literal 3 and the inline Chinese comment. `InternalClassName` then shrinks to reading `GradeName` and joining prefix, grade name, class number and 班.

I considered the other direction too: keep the arithmetic in `InternalClassName` and have `CurrentAgeRange` reuse a shared "years since entry" helper. That would still leave two formulas, one with minus one and one without, and the two clamps would still be written differently. Deriving the name from the level is the simpler dependency. The level is the domain concept and the name is a presentation of it. I also prefer `Math.Clamp` over the pair of `if` statements, because it states both bounds at once.

One subtlety concerns evaluation order. Today `gradeNames[gradeIndex]` is evaluated before the ternary on `ShowClassAgeStr`. A `ClassNameSequence` too short for the computed index therefore throws `IndexOutOfRangeException` even when the grade is hidden. If I put `GradeName` inside the ternary, that exception would disappear for hidden grades. That is a behaviour change the task does not ask for. So I read `GradeName` into a local first and then apply the same `ShowClassAgeStr ?? true ? gradeName : ""` expression as before. A short sequence fails the same way as today.

Concrete examples make the equivalence easy to check. Take Junior (2), entered last year. Today offset is 1 and the index is 2 + 1 - 1 = 2, giving 中. In the new form `CurrentAgeRange` is min(3, 4) = 3, minus one is 2, and the result is 中 again. Take Care (1), entered five years ago. Today 1 + 5 - 1 = 5, clamped to 3, gives 大. In the new form the level is min(6, 4) = 4, the index is 3, and the result is 大. Nursery this year gives -1 clamped to 0, which is 托, in both forms. An `InitYear` in the future still gives offset 0, because `CurrentAgeRange` clamps with `Math.Max`.

`DateTime.Now` is still read once per `InternalClassName` call, now inside `CurrentAgeRange`. A name is therefore never built from two different years across a midnight on New Year's Eve, which was also true before.

Other properties are unaffected. `ClassDisplayName` is unchanged and still prefers a non-empty `CustomClassName`. The public shape of the entity does not change: `InternalClassName`, `CurrentAgeRange` and `ClassDisplayName` keep their names and types. `GradeName` is private and get-only, and `GradeCount` is a constant. EF Core should not try to map either of them, just as it probably does not map the existing computed getters. I will leave the `[Comment]` attributes alone, because they may feed migrations.

Comments need care. The file header currently says both properties add the years since `InitYear`, and that becomes false, so I will reword it: `CurrentAgeRange` does the addition and the grade name is chosen by that level. The worked example that lived in `InternalClassName` moves into `GradeName` and is phrased in terms of `CurrentAgeRange`. The note inside `CurrentAgeRange` gains a sentence saying that `GradeName` subtracts one from this level. The remark about needing four entries refers to `GradeCount`.

The existing test is a good anchor. It builds a class with prefix 阳光, number 二 and `ShowClassAgeStr = false`, expects 阳光二班, and checks that a custom name 果果班 overrides the display name but not the internal name. That path still reads `GradeName` from the default sequence and then drops it, so it passes unchanged. Useful additions would pin the grade for a Junior class with `InitYear` one year back (中) and for a Care class several years back (大). Those cases show the name and `CurrentAgeRange` agree. A further test with a two-entry sequence, a Top class and `ShowClassAgeStr = false` would pin down that it still throws.

@@ -1,8 +1,8 @@
 /*
  * Class row whose visible name is computed on every read. ClassDisplayName prefers a non-empty
  * CustomClassName over InternalClassName, which joins prefix, grade name, class number and 班.
- * InternalClassName and CurrentAgeRange both add the calendar years since InitYear to
- * InitAgeRange, so the name advances after each year change.
+ * CurrentAgeRange adds the calendar years since InitYear to InitAgeRange, and the grade name is
+ * picked from ClassNameSequence by that level, so the name advances after each year change.
  */
 using System.ComponentModel.DataAnnotations;
 using Microsoft.EntityFrameworkCore;
@@ -48,23 +48,25 @@
     public string InternalClassName
     {
         get {
-            // The sequence needs at least four entries, because gradeIndex can reach 3.
+            // GradeName is read even when hidden, so a short sequence fails the same way either way.
+            var gradeName = GradeName;
+            // A null ShowClassAgeStr counts as true, and false drops the grade name.
+            return ClassNamePrefix + (ShowClassAgeStr ?? true? gradeName : "") + ClassNumber + "班";
+        }
+    }
+    /// <summary>
+    /// 当前年级名称：按 CurrentAgeRange 从班级名称序列中选取
+    /// </summary>
+    private string GradeName
+    {
+        get {
+            // The sequence needs GradeCount entries, because the index can reach GradeCount - 1.
             var gradeNames = ClassNameSequence.Split(',');
-            //根据年限差计算添加多少年级
-            var offset = DateTime.Now.Year - InitYear;
-            if (offset < 0) offset = 0;
             // Subtracting one maps Care to the first name and Top to the fourth. For example,
-            // Junior (2) entered last year gives offset 1 and index 2, which is 中; Nursery and
-            // Care both land on 0.
-            var gradeIndex = (int)InitAgeRange + offset -1;
-            if (gradeIndex < 0) gradeIndex = 0;
-            if (gradeIndex > 3)
-            {
-                gradeIndex = 3; //永远不能超过  【托、小、中、大】 四个年级  班级名称序列 长度是 4
-            }
-            var gradeName = gradeNames[gradeIndex];
-            // A null ShowClassAgeStr counts as true, and false drops the grade name.
-            return ClassNamePrefix + (ShowClassAgeStr ?? true? gradeName : "") + ClassNumber + "班"; 
+            // Junior (2) entered last year has CurrentAgeRange 3 and index 2, which is 中; Nursery
+            // and Care both land on 0.
+            var gradeIndex = Math.Clamp((int)CurrentAgeRange - 1, 0, GradeCount - 1);
+            return gradeNames[gradeIndex];
         }
     }
     #region 根据入学年始末年份计算年级
@@ -90,7 +92,7 @@
         get {
             var offset = Math.Max(DateTime.Now.Year - InitYear, 0);
             // There is no minus one here; Care plus three years gives 4, Top, and later years stay
-            // at Top.
+            // at Top. GradeName subtracts one from this level to pick the grade name.
             return (OrganClassLevel)Math.Min((int)InitAgeRange + offset, (int)OrganClassLevel.Top);
         }
     }
@@ -110,6 +112,10 @@
     /// </summary>
     [Comment("班级名称序列：解决升班问题。英文半角逗号分隔，根据年龄段选取对应的班级名称前缀。注意一定写四个序列名称")]
     public string ClassNameSequence { get; set; } = "托,小,中,大";
+    /// <summary>
+    /// 年级数量：永远不能超过【托、小、中、大】四个年级，班级名称序列至少要有这么多项
+    /// </summary>
+    private const int GradeCount = 4;
 
     public ClassStatus Status { get; set; } = ClassStatus.Enabled;
     public DateTime CreatedUTCTime { get; set; } = DateTime.UtcNow;
